In My Rewards, a reward's second line always reads "Expires" or "Exp" plus a date. A reward that lapsed last week therefore looks like one that is still good, and one that ends today does not stand out. Customers lose rewards they meant to use.

Past dates should read "Expired" plus the date at both item sizes. Within seven days, the line should say "Today", "Tomorrow" or "in 3 Days" after the usual prefix. Later dates and rewards without expiry stay as they are. Item templates should also be able to tell expired and soon-to-expire rewards apart.

The second display line of a reward item handles expiry in one branch. If the expiration date is later than DateTime.MinValue, it returns "Expires" or "Exp" followed by the date in M/d/yyyy, depending on IsPrimary. Otherwise it returns an empty string. The only thing it asks of the date is whether there is one at all.

That is the cause of the problem. Nothing in the branch compares the date with the current day, so a date in the past and a date in the future take the same path and get the same wording. "Expires" is a statement about the future, and for a lapsed reward it is simply wrong. For a reward that ends today it is correct but easy to overlook, because the customer has to compare a numeric date with the calendar.

Take 10 March 2025 as the current day. A primary item whose date is 1 March 2025 gives "Expires 3/1/2025" now, and will give "Expired 3/1/2025". A smaller item whose date is 12 March 2025 gives "Exp 3/12/2025" now, and will give "Exp in 2 Days". Those two cases cover most of what a customer should notice.

I work in whole calendar days instead of elapsed hours. The difference is taken between the date part of the expiration and DateTime.Today, so a timestamp of eight in the morning and one of eleven at night on the same date give the same count. With elapsed time, a reward ending tomorrow morning could count as zero days away this evening and be announced as ending today, which would be false.

The expiration date itself counts as a usable day. Zero days left reads "Today", and only a negative count means expired. This is the natural reading of a printed expiry date, and the more cautious one, since calling a reward expired while it can still be used is worse than the reverse. Whether the server treats the last day the same way still has to be checked, but the current text makes no other promise.

The countdown window is seven days, inclusive. On the same 10 March, a date of 17 March reads "Expires in 7 Days" on a primary item, while 18 March still reads "Expires 3/18/2025". Beyond a week a count is harder to place than a date, so the existing format serves better there. The limit sits in one named constant, because it is the number most likely to be tuned later.

An expired reward uses the full word at both sizes. The short prefix "Exp" could stand for either "expires" or "expired", and that ambiguity is exactly what I want to remove. The cost is a slightly longer string on smaller items: "Expired 12/31/2024" has 18 characters against 14 for "Exp 12/31/2024". The label probably has room, but it deserves a look on a narrow screen. The countdown texts are at most one character longer than the dates they replace.

I considered putting all of this directly into the existing branch of DisplayLine2. That getter already decides between cost and expiry, and nesting past, today, tomorrow, soon and later inside it would bury the choice of mode. A separate caption property keeps the getter at one decision, with the MyRewards case reduced to returning the caption. OutOfQuantityCaption already sets the pattern of a caption with its own property in this class.

The checks for expired and expiring soon become public read-only properties. The item template's code-behind already reads flags such as IsLocked and ShowOutOfQuantity from this view model to decide what to show, so a flag is the form it can use. Without them, a template that wanted to tint an urgent item would have to parse display text or repeat the date arithmetic. I do not touch the template itself; the wording is useful without any styling.

These flags describe the reward's date alone and do not look at SelectedMode. A reward with an expiration date reports the same state in every list, and a template that wants the highlight only in MyRewards can check the mode. The text itself stays confined to MyRewards, because the cost branch returns before the caption is reached, so "FREE" and the point amounts are not affected.

One tempting refinement is to drop the expiry text for rewards that have already been redeemed. I leave that alone. The main loyalty view model builds items from a collection named RedeemedRewards, and those are probably the rewards a customer has claimed and still has to use in time. Hiding the expiry there could remove the countdown from the very items it is meant for.

Rewards without an expiry need care. DateTime.MinValue is the marker for that, and measured against today it would come out as a huge negative number of days, in other words long expired. Both flags and the caption therefore ask first whether a date exists, using the same comparison as the present branch. Such a reward is neither expired nor expiring soon, and its line remains empty.

Because everything is computed when the property is read, the text follows the day on each read, and nothing stored can go stale. A page left open over midnight keeps the text it has drawn until something reads the property again, so "Tomorrow" could linger for a while. A date is immune to that, but refreshing on a timer would be a lot of machinery for one line. The constructor and the navigation command need no change.

Tests should pin the boundaries with dates relative to DateTime.Today: one day ago, today, tomorrow, two days, seven days and eight days ahead, each for primary and smaller items. One case should give today's date a late time of day to prove that hours are ignored, and one should use DateTime.MinValue and expect an empty line with both flags false. A last check outside MyRewards should confirm that a reward with a near expiry still shows its cost. The line goes through the account state, so those tests probably need a signed-in account, while the flags and the caption can be tested without one.

@@ -1,6 +1,7 @@
 /*
  * Item view model for one reward in a list. It repeats the base view model's lock and out-of-stock
  * rules and adds an image and a second display line that depend on IsPrimary and the list Mode.
+ * In MyRewards the second line marks expired rewards and counts down the last days before expiry.
  * NavigateToReward requires a signed-in account, then passes the reward and a caller string to
  * ShowCustomerReward. The item's Reward, IsPrimary and SelectedMode are set once in the
  * constructor but remain publicly settable.
@@ -16,6 +17,11 @@
 {
     public class LoyaltyCustomerRewardViewModel : TalvabexViewModel
     {
+        // A reward is expiring soon when its expiration date is at most this many days away.
+        private const int ExpiringSoonDays = 7;
+
+        private const string ExpirationDateFormat = "M/d/yyyy";
+
         public LoyaltyCustomerReward Reward { get; set; }
 
         public ICommand NavigateToReward { get; protected set; }
@@ -52,6 +58,33 @@
             {
                 // Same rule as the base view model: unredeemed, and an end date of today or later.
                 return Reward.IsOutOfQuantity && !Reward.HasBeenRedeemed && Reward.EndDate >= DateTime.Today;
+            }
+        }
+
+        public bool HasExpirationDate
+        {
+            get
+            {
+                // A MinValue date means the reward has no expiry.
+                return Reward.ExpirationDate > DateTime.MinValue;
+            }
+        }
+
+        public bool IsExpired
+        {
+            get
+            {
+                // The expiration date itself still counts as a usable day.
+                return HasExpirationDate && DaysUntilExpiration < 0;
+            }
+        }
+
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                // Runs from the last day of the countdown window through the expiration date.
+                return HasExpirationDate && !IsExpired && DaysUntilExpiration <= ExpiringSoonDays;
             }
         }
 
@@ -78,6 +111,28 @@
             }
         }
 
+        public string ExpirationCaption
+        {
+            get
+            {
+                if (!HasExpirationDate)
+                {
+                    return string.Empty;
+                }
+
+                if (IsExpired)
+                {
+                    // Both sizes use the full word, since "Exp" could also mean a coming date.
+                    return $"Expired {Reward.ExpirationDate.ToString(ExpirationDateFormat)}";
+                }
+
+                // Primary items are prefixed "Expires", and all others "Exp".
+                return IsPrimary ?
+                    $"Expires {GetExpirationText()}" :
+                    $"Exp {GetExpirationText()}";
+            }
+        }
+
         public Mode SelectedMode { get; set; }
 
         public bool IsPrimary { get; set; }
@@ -120,19 +175,9 @@
                         $"{Reward.RequiredPoints} Point" + (Reward.RequiredPoints > 1 ? "s" : string.Empty) :
                         $"FREE";
                 }
-                else if (Reward.ExpirationDate > DateTime.MinValue)
-                {
-                    // In MyRewards the expiry uses M/d/yyyy, prefixed "Expires" on primary items
-                    // and "Exp" otherwise. A MinValue date means no expiry and yields an empty
-                    // line.
-                    return IsPrimary ?
-                        $"Expires {Reward.ExpirationDate.ToString("M/d/yyyy")}" :
-                        $"Exp {Reward.ExpirationDate.ToString("M/d/yyyy")}";
-                }
-                else
-                {
-                    return string.Empty;
-                }
+
+                // In MyRewards the line shows the expiry, and is empty for a reward without one.
+                return ExpirationCaption;
             }
         }
 
@@ -146,6 +191,34 @@
             NavigateToReward = SetupAsyncCommand<string>(NavigateToRewardPageHandler);
         }
 
+        private int DaysUntilExpiration
+        {
+            get
+            {
+                // Whole calendar days, so the time of day in the expiration date is ignored.
+                return (Reward.ExpirationDate.Date - DateTime.Today).Days;
+            }
+        }
+
+        // The part after the prefix for a reward that has not expired yet.
+        private string GetExpirationText()
+        {
+            if (!IsExpiringSoon)
+            {
+                return Reward.ExpirationDate.ToString(ExpirationDateFormat);
+            }
+
+            switch (DaysUntilExpiration)
+            {
+                case 0:
+                    return "Today";
+                case 1:
+                    return "Tomorrow";
+                default:
+                    return $"in {DaysUntilExpiration} Days";
+            }
+        }
+
         private async Task NavigateToRewardPageHandler(string invokedFrom)
         {
             // Signed-out users get an alert and no navigation.
